When an unattend file is downloaded again, the copy already in the Downloads folder is deleted before the new transfer begins. A transfer that then breaks off leaves a damaged file under the real name, says nothing to the user and shows the transfer as done; a cancelled one leaves no file at all. An empty or garbled answer from the server also goes straight to the installer. An earlier download should survive until a complete, readable replacement has arrived, and a failed transfer should be reported with its cause. Successful downloads and the existing cancel messages should behave as now.

The weak point is the order of events in StartDownload7. Once TryDownloadData accepts the address, the code calls File.Delete on the file in Downloads and then points DownloadFileAsync at that very same path. From that moment the user has no good copy, and only a transfer that runs to its end gives one back. The comment above the address check says a failure leaves the existing download in place, which holds for that check only and not for anything that goes wrong afterwards.

The completion handler makes this worse, because it knows two outcomes where there are three. Cancelled has its own branch, with messages and a delete. Success is the final condition, not cancelled and Error equal to null. A transfer that ends with Error set falls between them: no message appears, nothing here removes what was written, and speedLabel still reads "transfer->> done".

Take fileName as office.xml, with a good 4,096 byte copy already on disk, and a connection that drops after 1,000 bytes. Under the present code the good copy is deleted, some or all of those 1,000 bytes sit in Downloads\office.xml, the label says done and the installer does not start. The header comment says the list is filled from XML files found under the AutoUnattend folder, so the broken file can probably be offered later as a normal entry.

With the new code the same drop touches only office.xml.part. The handler shows the failure with its cause, sets the label to "transfer->> failed" and deletes the .part file, while the 4,096 byte office.xml is exactly as it was. The words "Nothing Changed", which the address check already uses in its own message, are therefore true for this case too, so I reuse them.

Cancelling follows the same path. Today both branches delete Downloads\office.xml, which by then is only the partial file, since the earlier one is already gone. I keep both messages and the HasInternetConnection choice between them as they are, but the delete now goes to the .part path and stands once after the two branches. File.Delete does not complain about a missing file, so the File.Exists guards have no further use there.

One alternative is to keep writing to the final name and copy the old file aside first, restoring it when something fails. That needs a restore step on every bad outcome, and if the program is closed in mid-transfer the restore never runs. Writing the new data beside the old needs no restoring at all: doing nothing is already the safe result. A leftover .part file after a sudden exit is harmless, because the next transfer of that name creates the file afresh, and its extension is not .xml.

For the final swap I use File.Delete on the target followed by File.Move within the same folder. File.Replace would do it in one call, but I am less sure how it behaves on every file system a repair tool may be started from, a USB stick for instance. Copying over the target would bring back a short period in which the real name holds half a file. Delete and rename leaves a very small gap, and even if the rename fails the complete data is still there in the .part file.

The swap runs just before RunInstaller and inside the existing try block. If the old file is locked, File.Delete throws, the handler's catch shows the message, the installer does not start and the old file stays. Today that same lock stops the attempt before any data is fetched, so the user now learns of it later. I accept that, since the alternative is to disturb the old file early, which is the very thing to avoid.

A transfer can also finish without an error and still be useless. A server or a network sign-in page can answer normally with nothing, or with a web page. Currently a zero byte office.xml passes the final condition and is handed to RunInstaller. I therefore look at the .part file before it takes the real name: length zero is a failure for any file, and a name ending in .xml must also load in an XmlDocument. This is what needs System.Xml.

As an example, a body of `<unattend><settings></unattend>` has Error equal to null and goes to the installer today. Under the new code XmlDocument.Load throws XmlException for the mismatched tag, the user sees that the file is not valid XML together with the parser's text, and the earlier file stays. A body of `<unattend></unattend>` loads, is moved into place and is run from the same path as before.

I stop at well-formedness on purpose. Checking the root element or the namespace would catch a tidy web page, but it would also rest on an assumption about what the published files contain, and that still has to be checked. For the same reason the XML check applies only when the extension is .xml, compared without regard to case. Whatever ReadXmlSettings supplies as another kind of name is only required to be non-empty. The resolver is set to null so that the check reads the one file and does not go looking for others that it refers to.

For the reason shown to the user I take GetBaseException().Message. A WebClient error often wraps the real one, and the outer text tends to say only that a request failed, while the inner one names the refused connection or the full disk. The message comes before the delete of the .part file, so a delete that throws cannot hide the cause. A cancelled transfer gets no failure reason, which keeps it to its single existing message and leaves its label text at done.

Both methods already build the path from fileName, and I keep to that, with the .part name formed in one place so that the writer and the handler cannot drift apart. StartDownload7 is also called from other parts of the form and keeps its signature, as does the completion handler. The header comment and the comment over the address check need new wording, because deletion no longer follows that check and the file now arrives under a temporary name.

Tests should pin the state of the folder for each outcome, starting from an existing office.xml with known content. After a cancel, an error, an empty body and a malformed body, that content must be unchanged and no .part file may remain; after a good body, office.xml must hold the new content and RunInstaller must be reached once with the same two arguments as now. A first download with no earlier file deserves its own case, where a failure must leave neither name behind. The label should read failed for the three failures and done otherwise.

@@ -5,7 +5,8 @@
  * when it is missing, then adds the XML files found under the AutoUnattend folder, keyed by file
  * name in pathsByName. Selection change, double-click and Enter all use the same dispatch.
  * StartDownload7 starts an async WebClient transfer, and its progress and completion handlers
- * share the fileName, webClient and stopwatch fields with it.
+ * share the fileName, webClient and stopwatch fields with it. The transfer writes to a ".part" file
+ * beside the target, and only a complete, readable download takes over the real file name.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 
 public partial class DownloadForm : Form
 {
@@ -176,15 +178,16 @@
 						return;
 					}
 				}
-				// The URL is checked before anything is deleted, so a failure leaves the existing
-				// download in place.
+				// The URL is checked before the transfer starts, so a dead link is reported at once.
+				// The existing download is left in place.
 				if (!TryDownloadData(downloadUrl2))
 				{
 					MessageBox.Show("Unattend File Could Not Be Downloaded, Nothing Changed", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					StartButtonAbc.Visible = true;
 					return;
 				}
-				File.Delete(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName);
+				// Nothing is deleted here. An existing download is replaced only by the completion
+				// handler, once the new file has arrived and has been checked.
 				webClient = new WebClient();
 				using (WebClient client = webClient)
 				{
@@ -194,7 +197,8 @@
 					// progress handler divides by its elapsed time. The completion handler resets
 					// it.
 					stopwatch.Start();
-					webClient.DownloadFileAsync(new Uri(downloadUrl2), Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName);
+					// A ".part" file left over from an earlier run is simply overwritten.
+					webClient.DownloadFileAsync(new Uri(downloadUrl2), GetPartialUnattendPath());
 				}
 			}
 			else if (File.Exists(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Backup\\autounattend_DEFAULT.xml"))
@@ -231,34 +235,38 @@
 			stopwatch.Reset();
 			progressBar.Value = 0;
 			StartButtonAbc.Visible = true;
+			// The reason stays null for a usable download, and also for a cancelled one, which
+			// has its own messages below.
+			string failureReason = eventArgs.Cancelled ? null : FindUnattendProblem(eventArgs.Error);
 			if (eventArgs.Cancelled)
 			{
-				// When cancelled, HasInternetConnection only chooses which message is shown. Both
-				// branches delete the partial file.
+				// When cancelled, HasInternetConnection only chooses which message is shown. Either
+				// way only the partial file is deleted, so an earlier download survives.
 				if (HasInternetConnection())
 				{
 					MessageBox.Show("The file transfer has been canceled.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					if (File.Exists(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName))
-					{
-						File.Delete(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName);
-					}
 				}
 				else
 				{
 					MessageBox.Show("The file transfer has failed.   Please Check The URL & Download Link", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					if (File.Exists(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName))
-					{
-						File.Delete(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName);
-					}
-				}
+				}
+				File.Delete(GetPartialUnattendPath());
 			}
 			sizeLabel.Text = "data transfer-> 0MB/s";
-			speedLabel.Text = "transfer->> done";
+			speedLabel.Text = failureReason == null ? "transfer->> done" : "transfer->> failed";
 			percentLabel.Text = "0%";
 			statusGroup.Text = "Download Progress";
-			// The installer runs only after a transfer that was not cancelled and did not fail.
-			if (!eventArgs.Cancelled && eventArgs.Error == null)
-			{
+			if (failureReason != null)
+			{
+				// The message comes before the delete, so a delete that throws cannot hide it.
+				MessageBox.Show("Unattend File Could Not Be Downloaded, Nothing Changed" + Environment.NewLine + Environment.NewLine + "Error is as follows: " + failureReason, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				File.Delete(GetPartialUnattendPath());
+			}
+			// The installer runs only after a transfer that was not cancelled and did not fail,
+			// and only once the new file has its real name.
+			else if (!eventArgs.Cancelled)
+			{
+				InstallPartialUnattend();
 				RunInstaller(Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads", Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName);
 			}
 		}
@@ -267,6 +275,52 @@
 			MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			StartButtonAbc.Visible = true;
 		}
+	}
+	private string GetPartialUnattendPath()
+	{
+		// The partial file sits in the same folder as its target, so taking over the real name
+		// is a plain rename.
+		return Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName + ".part";
+	}
+	private string FindUnattendProblem(Exception transferError)
+	{
+		// Returns the text to show the user, or null when the partial file can be used.
+		if (transferError != null)
+		{
+			// WebClient often wraps the real cause, so the innermost message is the useful one.
+			return transferError.GetBaseException().Message;
+		}
+		string partialPath = GetPartialUnattendPath();
+		if (new FileInfo(partialPath).Length == 0)
+		{
+			return "The server sent an empty file.";
+		}
+		// Only files named .xml are expected to parse as XML.
+		if (!string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		try
+		{
+			// This catches web pages and cut-off files that arrive without a transfer error.
+			// Without a resolver, only this one file is read.
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(partialPath);
+			return null;
+		}
+		catch (XmlException ex)
+		{
+			return "The downloaded file is not valid XML. " + ex.Message;
+		}
+	}
+	private void InstallPartialUnattend()
+	{
+		string targetPath = Application.StartupPath + "\\tools\\Winsetup\\AutoUnattend\\Downloads\\" + fileName;
+		// File.Move does not overwrite, so the earlier download is deleted first. If that delete
+		// throws, the earlier file is still in place.
+		File.Delete(targetPath);
+		File.Move(GetPartialUnattendPath(), targetPath);
 	}
 	private void CopySelectedFile()
 	{
